Refreshing a reward pool from a row with one malformed entry leaves the pool damaged. The list being read when parsing fails ends up partly filled with zeros, lists read before it already hold the new row's values, and those after it still hold the old ones. Because the four lists are read by shared index, such a mixture can pay out the wrong reward. A row that fails to parse should leave the pool's reward lists and operation type exactly as they were, while the same exception still reaches the caller. Rows that parse today must load exactly as they do now.

The setDatas pass writes straight into the public properties while it is still parsing. For each list it splits the field on slashes, assigns a brand new array to the property, and only then converts the pieces one by one into that array. If a conversion throws halfway, the property already points at the new array, and every slot from the failing piece onward still holds the default value. Nothing restores the array that was there before.

The damage goes beyond the one list. The pass runs in a fixed order: types, ids, rates, values, then the operation type. When the ids fail, the types from the new row are already stored, while the rates, the values and the operation type are still those of the previous row. The object then describes a pool that neither row ever described.

A concrete case: a pool holds ids 10, 20 and 30, and is refreshed with RewardTypes "Gold/Item" and RewardIds "3//4". Today RewardTypes becomes a two-entry array, RewardIds becomes a three-entry array, the first slot receives 3, and int.Parse throws on the empty second piece. What remains is ids 3, 0, 0 beside two types and the old rates. With the reworked pass the same exception comes out of the same int.Parse call, but RewardIds is still 10, 20, 30 and RewardTypes is still the old array.

This matters because the lists are parallel and callers treat them so. The user's reward code and the roulette popup both pick an index by walking RewardRates and then read the type, id and value at that index. A zero left in an id slot looks like an ordinary id to them, and lists of differing lengths can send the index out of range. Either result shows up far from the bad row that caused it, which makes it hard to trace back.

The remedy is to separate parsing from storing. The pass starts with four locals that hold the arrays the pool has now, replaces a local only when its field is present and non-empty, converts the operation type into a local as well, and assigns all five properties at the very end. Those last assignments are plain stores into auto-properties, so nothing between the first and the last of them can throw. Starting from the current arrays also preserves the rule that an absent or empty field keeps what was held before, with no extra flags to remember which fields were seen.

I considered saving the old references and restoring them in a catch block. That works too, but it exposes the half-built state in the meantime and needs the restore list kept in step with the properties by hand. Skipping a malformed piece or substituting a default is worse: it hides bad data and shifts or falsifies entries in lists that only make sense when aligned. Rejecting rows whose lists differ in length is also tempting, but the comment on the lists accepts that their lengths can differ, and a row carrying only rates is a legitimate thing to construct from, so I leave that alone.

Each list can then be converted in one expression with System.Array.ConvertAll, which returns the finished array or lets the converter's exception pass through unwrapped. That suits the purpose better than the hand-written loops, because no partly filled array ever gets a name that something else could read. The inner length checks go away with the loops: Split on a non-empty string always yields at least one piece, so those conditions are always true. I use lambdas rather than passing int.Parse directly, since it has several overloads and older compilers can fail to infer the types from a method group.

The conversions themselves stay as they are. Types still go through Util.Parse, ids and values through int.Parse with its current culture behaviour, and rates through float.Parse with the invariant culture. A good RewardRates field of "0.25/0.75" gives a two-entry array of 0.25 and 0.75 before and after. Fields are still read in the same order, so when a row has two faults, the one that surfaces first is the same as today.

There is one limit worth stating openly. Init and Update run the base entity step before setDatas, so whatever that step stores is already in place when a list fails. Reversing the order would change how every row loads, and undoing the base step is not this class's business. The guarantee therefore covers the four lists and the operation type, and the header comment has to say so instead of implying that the whole entity rolls back.

Construction gains little, because an exception there means the caller never receives the object. The benefit is for an existing pool, through Update or a repeated Init. Anyone who catches the exception and carries on will now find the previous reward data where a mixture used to be. That is the only difference a caller can notice, and it is the one being asked for.

A test should load a good row, call Update with a row whose RewardTypes are valid and whose RewardIds are "3//4", expect a FormatException, and then check that all four lists and the operation type equal the first row's. A second case with the fault in RewardValues, the last list to be read, pins down that the earlier lists are held back too. A third should refresh with one field empty and the others valid, confirming that the empty one keeps its array while the rest change.

@@ -3,7 +3,9 @@
  * operation type. Each list is read from a slash-separated string field of the JSON row. Init and
  * Update both run the base entity step first and then the same setDatas pass, so a row can be
  * loaded once and refreshed later through one parser. A list whose field is absent or empty keeps
- * whatever array it held before.
+ * whatever array it held before. setDatas parses the whole row before it stores anything: if any
+ * piece fails to parse, the exception goes to the caller, and the four lists and the operation
+ * type stay as they were. The base entity step has already run by then and is not undone.
  */
 using UnityEngine;
  
@@ -43,67 +45,54 @@
  
      void setDatas( JSONObject data )
      {
+         // Parse into locals first and store them only at the end, so that a malformed row cannot
+         // leave the parallel lists half filled or mixed from two rows. Starting from the current
+         // arrays is what lets a list without a field keep its old content.
+         RewardType[] newTypes = RewardTypes;
+         int[] newIds = RewardIds;
+         float[] newRates = RewardRates;
+         int[] newValues = RewardValues;
+ 
          // An empty string counts as absent here; a list like "Gold/Item" becomes two entries,
          // each converted through Util.Parse.
          if( data.Get("RewardTypes") != null && 0 < data.GetString( "RewardTypes" ).Length )
          {
              string[] types = data.GetString( "RewardTypes" ).Split( '/' );
-             if( 0 < types.Length )
-             {
-                 RewardTypes = new RewardType[ types.Length ];
-                 for(int i = 0 ; i < types.Length ; ++i)
-                 {
-                     RewardTypes[ i ] = (RewardType)Util.Parse<RewardType>( types[ i ] );
-                 }
-             }
+             newTypes = System.Array.ConvertAll( types, piece => (RewardType)Util.Parse<RewardType>( piece ) );
          }
  
          if( data.Get("RewardIds") != null && 0 < data.GetString( "RewardIds" ).Length )
          {
              string[] ids = data.GetString( "RewardIds" ).Split( '/' );
-             if( 0 < ids.Length )
-             {
-                 RewardIds = new int[ ids.Length ];
-                 for(int i = 0 ; i < ids.Length ; ++i)
-                 {
-                     // int.Parse throws on any non-numeric piece, including the empty piece that a
-                     // doubled or trailing slash leaves, as in "3//4".
-                     RewardIds[ i ] = int.Parse( ids[ i ] );
-                 }
-             }
+             // int.Parse throws on any non-numeric piece, including the empty piece that a
+             // doubled or trailing slash leaves, as in "3//4".
+             newIds = System.Array.ConvertAll( ids, piece => int.Parse( piece ) );
          }
  
          if( data.Get("RewardRates") != null && 0 < data.GetString( "RewardRates" ).Length )
          {
              string[] rates = data.GetString( "RewardRates" ).Split( '/' );
-             if( 0 < rates.Length )
-             {
-                 RewardRates = new float[ rates.Length ];
-                 for(int i = 0 ; i < rates.Length ; ++i)
-                 {
-                     // Invariant culture keeps "0.25" parsing as a quarter on devices whose locale
-                     // uses a comma as the decimal separator.
-                     RewardRates[ i ] = float.Parse( rates[i], System.Globalization.CultureInfo.InvariantCulture );
-                 }
-             }
+             // Invariant culture keeps "0.25" parsing as a quarter on devices whose locale
+             // uses a comma as the decimal separator.
+             newRates = System.Array.ConvertAll( rates, piece => float.Parse( piece, System.Globalization.CultureInfo.InvariantCulture ) );
          }
  
          if( data.Get("RewardValues") != null && 0 < data.GetString( "RewardValues" ).Length )
          {
              string[] values = data.GetString( "RewardValues" ).Split( '/' );
-             if( 0 < values.Length )
-             {
-                 RewardValues = new int[ values.Length ];
-                 for(int i = 0 ; i < values.Length ; ++i)
-                 {
-                     RewardValues[ i ] = int.Parse( values[i] );
-                 }
-             }
+             newValues = System.Array.ConvertAll( values, piece => int.Parse( piece ) );
          }
  
          // Unlike the lists, the operation type is reassigned on every pass, whatever the field
          // holds.
-         RewardOperationType = (RewardOperationType)Util.Parse<RewardOperationType>( data.GetString( "RewardOperationType" ) );
+         RewardOperationType newOperationType = (RewardOperationType)Util.Parse<RewardOperationType>( data.GetString( "RewardOperationType" ) );
+ 
+         // The whole row has parsed by now; only plain stores follow, so the pool changes as one.
+         RewardTypes = newTypes;
+         RewardIds = newIds;
+         RewardRates = newRates;
+         RewardValues = newValues;
+         RewardOperationType = newOperationType;
      }
      #endregion
  }
